Test.AsyncHello and Test.AsyncHello2 always wait exactly two seconds. That makes them poor samples for trying out asynchronous cells: nobody can see how Excel behaves with a quick call, a slow one, or several finishing at different times.

Let a formula say how many seconds to wait, as an optional last argument on both functions. Fractions are fine. Leaving it out, or pointing it at an empty cell, must keep the two seconds, so existing formulas carry on as before. Anything that is not a number from 0 to 60 should show #VALUE! straight away. Changing the wait must start a new call.

Both asynchronous functions hand their work to ExcelAsyncUtil.Run, and the work is one of two SayHelloWithDelay overloads. Each overload begins with Thread.Sleep(2000) and then builds its greeting. The length of the wait is therefore a literal buried in two private methods, and neither worksheet function accepts anything that could influence it. AsyncHello takes only a name, and AsyncHello2 takes only callerFunctionName and a name.

For a sample whose purpose is to show a cell that fills in later, the length of the wait is the most interesting thing to vary. The need is for a value that travels from the formula through the delegate to the sleep. I add it as a trailing argument on the two existing functions instead of registering further functions, because the behaviour is the same apart from the duration and the current worksheet names should keep working.

The argument has to be typed as object. If it were a plain double, Excel would deliver zero for an omitted argument, and I could not tell a formula that leaves it out from one that asks for no wait at all. As object, an omitted argument arrives as ExcelMissing and a reference to an empty cell as ExcelEmpty, and both can be mapped to two seconds. I also give the parameter a C# default of null, which is treated the same way, so any code that calls these methods directly with today's arguments still compiles and gets the two-second wait.

The part that is easy to miss is how Run recognises a call. AsyncHello passes its function name and an array holding only the name, so if I changed just the sleep, two cells greeting the same name with waits of 1 and 10 would count as one call and finish together. The wait must be part of the identity. I use the resolved number, not the raw argument, so that an omitted wait and an explicit 2 describe the same call, as they should.

AsyncHello2 is a little different, because it passes null for the parameters and is identified by callerFunctionName alone. I replace that null with an array containing only the wait. Formulas that omit it all resolve to 2, so those with the same callerFunctionName go on sharing one call exactly as they do now, even when their name arguments differ. That sharing is arguably odd, but it is existing behaviour and not part of this request, so I leave the name out of the identity and say in a comment what the identity consists of.

Bad input needs a definite answer before anything is started. Text, a logical value, an error, a multi-cell range, a negative number or something above 60 makes the function return ExcelError.ExcelErrorValue immediately, which the cell shows as #VALUE!. A negative number would otherwise make Thread.Sleep throw on the worker, with -0.001 being the exception since one negative millisecond means an infinite wait. The upper bound keeps a mistyped number from holding a worker for hours. Both ends are inclusive, so 0 and 60 are accepted.

Take =Test.AsyncHello("World"). Today it shows #N/A, sleeps 2000 milliseconds on the worker and then shows Hello World. With the new argument omitted, the wait resolves to 2 seconds and the result is the same. =Test.AsyncHello("World", 0.5) cannot be entered today, because the function has one parameter; afterwards it sleeps half a second and shows the same greeting. =Test.AsyncHello("World", -1) gives #VALUE! with no call started.

The wait stays in seconds as a double all the way and goes to Thread.Sleep through TimeSpan.FromSeconds, so fractions work and there is no separate conversion to milliseconds to keep in step. The two functions share one small routine for reading the argument, since the default and the range must not drift apart between them. The thread id in AsyncHello2 is still captured before Run, so its text keeps reporting the calling thread. The header comment promises a two-second wait and the comment in AsyncHello lists what identifies a call; both would become untrue, so they need rewording.

A test should pin down the reading of the argument first: null, ExcelMissing and ExcelEmpty all give 2, the values 0, 0.5 and 60 are accepted unchanged, and -1, 60.5 and the text "3" are refused. The rest is best checked in a workbook: two AsyncHello cells with the same name and different waits should finish separately, and editing the wait in a finished cell should send it back to #N/A until the new call completes.

@@ -1,8 +1,8 @@
 /*
  * Sample worksheet functions in the Test category: a plain greeting, a greeting that first raises
  * and catches a division by zero, and two asynchronous greetings. The asynchronous ones run a
- * two-second wait on a worker through ExcelAsyncUtil.Run, so Excel keeps working while they
- * compute.
+ * wait, two seconds unless the formula gives another length, on a worker through
+ * ExcelAsyncUtil.Run, so Excel keeps working while they compute.
  */
 using ExcelDna.Integration;
 using System;
@@ -44,39 +44,65 @@
 
         //------------------------------------------------------
         [ExcelFunction(Name = "Test.AsyncHello", Description = "Async Hello World", IsThreadSafe = true, Category = "表格助手-扩展函数")]
-        public static object AsyncHello(string name)
+        public static object AsyncHello(string name,
+            [ExcelArgument(Name = "[delaySeconds]", Description = "Seconds to wait, 0 to 60; 2 if omitted")] object delaySeconds = null)
         {
-            // Run identifies the call by the function name and the name argument; until the
-            // delegate finishes, the cell shows #N/A, and then it shows the greeting.
-            return ExcelAsyncUtil.Run("AsyncHello", new object[] { name }, delegate
+            double delay;
+            if (!TryReadDelay(delaySeconds, out delay)) return ExcelError.ExcelErrorValue;
+
+            // Run identifies the call by the function name, the name argument and the resolved
+            // delay; until the delegate finishes, the cell shows #N/A, and then it shows the
+            // greeting.
+            return ExcelAsyncUtil.Run("AsyncHello", new object[] { name, delay }, delegate
            {
-               return SayHelloWithDelay(name);
+               return SayHelloWithDelay(name, delay);
            });
         }
 
-        private static string SayHelloWithDelay(string name)
+        private static string SayHelloWithDelay(string name, double delaySeconds)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
             return "Hello " + name;
         }
 
         //------------------------------------------------------
         [ExcelFunction(Name = "Test.AsyncHello2", Description = "Async Hello World", IsThreadSafe = true, Category = "表格助手-扩展函数")]
-        public static object AsyncHello2(string callerFunctionName, string name)
+        public static object AsyncHello2(string callerFunctionName, string name,
+            [ExcelArgument(Name = "[delaySeconds]", Description = "Seconds to wait, 0 to 60; 2 if omitted")] object delaySeconds = null)
         {
+            double delay;
+            if (!TryReadDelay(delaySeconds, out delay)) return ExcelError.ExcelErrorValue;
+
             // The thread id is captured before Run, so the result reports the thread that called
             // the function, not the worker that sleeps.
             var callingThreadId = Thread.CurrentThread.ManagedThreadId;
-            return ExcelAsyncUtil.Run(callerFunctionName, null, delegate
+            // Only callerFunctionName and the resolved delay identify the call; name does not.
+            return ExcelAsyncUtil.Run(callerFunctionName, new object[] { delay }, delegate
             {
-                return SayHelloWithDelay(name, callingThreadId);
+                return SayHelloWithDelay(name, callingThreadId, delay);
             });
         }
 
-        private static string SayHelloWithDelay(string name, int threadId)
+        private static string SayHelloWithDelay(string name, int threadId, double delaySeconds)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
             return string.Format("Hello {0} (thread {1})", name, threadId);
+        }
+
+        //------------------------------------------------------
+        private const double DefaultDelaySeconds = 2;
+        private const double MaxDelaySeconds = 60;
+
+        // An omitted argument or an empty cell means the default delay; anything else must be a
+        // number from 0 to MaxDelaySeconds, or the result is false.
+        private static bool TryReadDelay(object value, out double seconds)
+        {
+            seconds = DefaultDelaySeconds;
+            if (value == null || value is ExcelMissing || value is ExcelEmpty) return true;
+            if (!(value is double)) return false;
+
+            seconds = (double)value;
+            return seconds >= 0 && seconds <= MaxDelaySeconds;
         }
 
 
